Connecting to the broker has no time limit of its own. If the configured broker address cannot be reached, the connect call waits for whatever MQTTnet or the network stack decides, and then fails with an exception rather than a false result. Callers that connect at device start-up cannot cap that wait.

I would like to be able to set a maximum connect wait on the connection. When the broker has not accepted the connection within that time, connecting should simply report failure.

Connections that do not set a limit must behave exactly as they do today.

Today ConnectClientToBroker builds the options from Config, attaches the connected, message and disconnected handlers, and then awaits Client.ConnectAsync(options) with no cancellation token. Once the handshake completes it checks the result code and returns false unless it is Success. How long the await can last therefore depends entirely on the library and the socket. The method's contract already reserves false for "did not connect", yet an unreachable broker surfaces as an exception after an unbounded wait. That is the gap. The device code awaits this call during start-up and branches on the bool, so a bounded, boolean failure fits how it is already used.

I want an optional limit on the connection object, next to Config. It will be a nullable TimeSpan named ConnectTimeout. Null is the default and means "no extra limit", so the current behaviour is kept for everyone who does not set it. The existing test that connects to a local broker and asserts true does not touch the new property and gets the same result.

One alternative is MQTTnet's own option builder, which has a communication timeout setting. That setting governs every packet exchange for the client's lifetime, not just the initial connect, and when it fires it throws rather than letting us return false. Another alternative is to put the limit into NorleRioInterfaceConfig next to BrokerIpAddress and BrokerPort. That type lives elsewhere and is probably shared with other settings, so I keep the knob on this class instead. I will use a CancellationTokenSource that cancels itself after the interval and pass its token to ConnectAsync(options, token). That keeps the limit scoped to the handshake and needs only System.Threading.

A small private helper, CreateConnectTimeoutSource, returns null when ConnectTimeout is null or not positive, and otherwise returns a source built from the value. Treating zero or negative as "no limit" avoids a token that is already cancelled, or the argument exception a negative interval would cause. I will document that rule on the property. Values larger than CancellationTokenSource accepts, roughly 24.8 days of milliseconds, still throw from its constructor. That is acceptable for a setting meant to be seconds.

The connect call moves inside a using block over the possibly-null source, and the token becomes timeoutSource?.Token ?? CancellationToken.None. The result-code check moves inside the try so the response variable stays local, and it still returns false on any non-Success code. The catch is filtered with when (timeoutSource?.IsCancellationRequested == true) and returns false. I catch Exception rather than only OperationCanceledException because the library may wrap the cancellation in its own exception type. The filter ensures only failures that arrive after our own deadline become false. Every other exception, and every exception when no limit is set, propagates exactly as before. The doc comment on ConnectClientToBroker currently says false comes only from the result code, so I will rewrite it to name the timeout case as well.

I deliberately leave SubscribeAsync outside the limit. Once the handshake succeeds the client is connected. If I returned false after a timed-out subscribe, a caller would hold a live connection it believes failed. Subscribe keeps its current behaviour, and the comment says so. The handlers attached before connecting stay attached on the timeout path, just as they already do on the non-Success path.

Three examples show the difference. With ConnectTimeout left null and BrokerIpAddress pointing at a host that drops packets, the call passes CancellationToken.None, waits however long the library takes, and throws. That is unchanged. With ConnectTimeout set to two seconds against the same host, the source cancels after two seconds, ConnectAsync faults, the filter sees the cancellation, and the method returns false. With ConnectTimeout set to two seconds against a reachable local broker, the handshake finishes first, the result is Success, the topics are subscribed, and the method returns true.

A test should pin down three cases. First, against an address that does not answer, a short ConnectTimeout yields false within a bound a little above the limit. Second, with the property unset, the existing local-broker test still returns true. Third, a zero ConnectTimeout behaves like no limit rather than failing at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MQTTnet;
 using TelsaNo.EventHandlers;
@@ -25,6 +26,12 @@
         /// </summary>
         public NorleRioInterfaceConfig Config { get; set; } = new NorleRioInterfaceConfig();
 
+        /// <summary>
+        /// Maximum time ConnectClientToBroker waits for the broker to accept the connection.
+        /// Null (the default), zero or a negative value leaves the wait to MQTTnet, as before.
+        /// </summary>
+        public TimeSpan? ConnectTimeout { get; set; }
+
         public MqttClientConnection(ParsedMessageHandler handler)
         {
             var factory = new MqttClientFactory();
@@ -34,9 +41,21 @@
         }
 
 
-        /// <summary>
-        /// Returns false only when the connect result is not Success. Exceptions from ConnectAsync
-        /// or SubscribeAsync reach the caller.
+        private CancellationTokenSource CreateConnectTimeoutSource()
+        {
+            if (!ConnectTimeout.HasValue || ConnectTimeout.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return new CancellationTokenSource(ConnectTimeout.Value);
+        }
+
+        /// <summary>
+        /// Returns false when the connect result is not Success, or when ConnectTimeout is set and
+        /// the broker has not accepted the connection before it elapses. Other exceptions from
+        /// ConnectAsync, and any exception from SubscribeAsync (which is not time limited), reach
+        /// the caller.
         /// </summary>
         public async Task<bool> ConnectClientToBroker(string clientId)
         {
@@ -55,10 +74,21 @@
             
             Client.DisconnectedAsync += ClientDisconnectedHandler;
 
-            var response = await Client.ConnectAsync(options);
-            if (response.ResultCode != MqttClientConnectResultCode.Success)
-            {
-                return false;
+            using (var timeoutSource = CreateConnectTimeoutSource())
+            {
+                try
+                {
+                    var response = await Client.ConnectAsync(options, timeoutSource?.Token ?? CancellationToken.None);
+                    if (response.ResultCode != MqttClientConnectResultCode.Success)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception) when (timeoutSource?.IsCancellationRequested == true)
+                {
+                    // The broker did not accept the connection within ConnectTimeout
+                    return false;
+                }
             }
 
             // One filter is built for each entry in SupportedResponseTopics, and all of them are
